The requeue test only looks at the archive once both runs are over. If the first run goes wrong, or the requeue does nothing, the failure shows up at the end and points at the wrong step. Nothing there states directly that a simulation which has just run refuses to run again until it is requeued. Please have the scheduler rule tests check the archive after each step, cover that refusal, and confirm that simulation B's results name survives another simulation's run and a declined rerun. The repeated choose-and-run steps should be spelled out once. No existing check may be lost.

The requeue test drives two passes through one loop. The first pass chooses the first available simulation, runs it, goes to the unqueued view, presses resetChosenStatusButton and comes back. The second pass chooses and runs again, then leaves through the break right after runButton. The archive row of simulation 1 is read only after that, so Status and ResultsDBName describe the state after the second run and nothing in between.

That makes the test weak as a diagnosis. Three things have to happen in turn: a run that takes the simulation off the queue, a requeue that puts it back, and a second run that picks a new name. The present lines judge only the last. The file check at the end does say that Simulation A.mdb still exists, which is indirect evidence of the first run, but it says nothing about what the archive recorded at that moment.

Suppose the first run fails before it records anything, and the second one succeeds and writes Simulation A.mdb. Under the present lines the test gets to the end and complains that it expected 1_Simulation A.mdb and found Simulation A.mdb, which reads like a fault in the prefixing. With a check straight after the first run, it stops there instead, on Status or on the missing name, and the Status check prints the collected messages alongside.

Now suppose the first run is fine but the reset button changes nothing. Status is 0 after the run and still 0 after the reset. The present loop carries on to select index 0 in the available list, and what happens next depends on what the form lists; probably it is an index error or a run of something else. Under the new lines the test reads Status 0 where it must not be 0, and fails with the word requeued.

I assert only that Status differs from 0 after the requeue. The tests treat 0 as the state of a simulation that is not queued, and I have no value for queued in these lines. Writing a specific number would be a guess, whereas not 0 is exactly what the rule needs. After the first run the name should be Simulation A.mdb, since that is the file the end of the test expects to find left behind by that run.

With checks between the steps, the loop stops earning its place. A two-pass loop whose second pass breaks halfway is already hard to read, and the checks differ per pass, so I would need further conditions on the run index. I prefer the sequence written straight out: run, check, requeue, check, run, check. The final three assertions stay as they are, including the one that the first file remains.

Writing it out only reads well if choosing and running is a single step. The same sequence stands in the harvest test and in the Monte Carlo test: select index 0, press addButton, switch answering on, press runButton, switch answering off. One private method holding that sequence serves all three. It belongs in this class rather than the base fixture, because these are the tests that need it and I have no reason to touch anything shared.

The order of answering differs a little between the tests. The requeue test has answering on before addButton, the other two switch it on after. I take the earlier point for the shared method, because the requeue test already adds under answering and a prompt on adding must not hang the run. For the other two this can only matter if adding prompts; then the prompt gets answered rather than blocking. The method also clears the selection before setting the index, as the loop does today, which on a freshly opened form should have no effect.

In the requeue part I keep answering on from before the checkbox is ticked until it is unticked and the events are pumped. That is the span the loop covers today. Narrowing it to the button alone would be tidier, but a prompt raised when the view changes would then go unanswered, and I gain nothing from that risk. The Messages list is not cleared between the steps, so I expect a late failure still to show the earlier prompts.

The rule that only queued simulations run is tested on simulation B, which starts out unqueued. The more interesting case is one that was queued and has just run. The new case runs simulation A through the form, then takes a Simulation, sets RowId to 0, checks that Id is 1 and expects Run to return null. RowId 1 gives Id 2 in the neighbouring test, so 0 for 1 follows the same pattern; the Id assertion guards that assumption before Run is called.

That case also reads the archive afterwards. For A the name must still be Simulation A.mdb: had the second call really run, the name would be expected to become 1_Simulation A.mdb, as it does after a requeue. For B the name must still be B.mdb, which shows that running A leaves its neighbour's record alone. One thing to verify is that a Simulation can be built while the form is still open; I believe it can, since the tests already query the same archive in that state.

The rerun question test checks that, after No, B is still chosen, its Status is 0 and there is no Makelist folder. Status alone is a thin witness, because a finished simulation has Status 0 as well: a rerun that went all the way through would leave 0 behind too. Asking for B.mdb in ResultsDBName distinguishes the two, since a new run would probably record another name. The folder check stays beside it.

Reading Status and ResultsDBName by simulation number now happens in several tests, so a small method returns that row, and callers use the column names rather than positions. The harvest test keeps its own query, because it needs ResultsDBPath and reads its columns by index; widening the shared row for one caller would blur what it is for. The opening comment of the file lists the rules, so it should also say that a run takes a simulation off the queue.

@@ -1,4 +1,4 @@
-// The rules the scheduler's jobs rest on: only queued simulations run, a requeued one runs again into a new results DB, an event disturbs only its classifier set's stands, a rerun is asked first.
+// The rules the scheduler's jobs rest on: only queued simulations run, a run takes its simulation off the queue, a requeued one runs again into a new results DB, an event disturbs only its classifier set's stands, a rerun is asked first.
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +19,7 @@
 			simulation.RowId = 1;
 			Assert.AreEqual(2, simulation.Id);
 			Assert.IsNull(simulation.Run(simulation.Id));
-			DataRow sim = Query(archiveDb, "SELECT Status, ResultsDBName FROM tblSimulation WHERE SimulationID = 2").Rows[0];
+			DataRow sim = ArchivedSimulation(2);
 			Assert.AreEqual(0, sim["Status"]);
 			Assert.AreEqual("B.mdb", sim["ResultsDBName"]);
 			Assert.IsFalse(Directory.Exists(Path.Combine(workDir, "Makelist")), "no stage started");
@@ -30,27 +30,24 @@
 		{
 			frmRunScheduler form = OpenScheduler();
 			ListBox available = Find<ListBox>(form, "availableSimulationListBox");
-			// Answering stays on through both runs, so every prompt in either pass is answered.
+			RunFirstAvailable(form);
+			// The first run takes A off the queue and records a results DB without a prefix.
+			DataRow sim = ArchivedSimulation(1);
+			Assert.AreEqual(0, sim["Status"], "first run: " + string.Join("\n", Messages));
+			Assert.AreEqual("Simulation A.mdb", sim["ResultsDBName"]);
+			// A is requeued through the unqueued view, with every prompt on the way answered.
 			AnswerMessageBoxes();
-			// The first pass runs A and then requeues it through the unqueued view. The second
-			// pass runs A again and leaves the loop right after runButton.
-			for (int run = 0; run < 2; run++)
-			{
-				available.ClearSelected();
-				available.SelectedIndex = 0;
-				Click(form, "addButton");
-				Click(form, "runButton");
-				if (run == 1) break;
-				Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = true;
-				Application.DoEvents();
-				available.ClearSelected();
-				available.SelectedIndex = 0;
-				Click(form, "resetChosenStatusButton");
-				Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = false;
-				Application.DoEvents();
-			}
+			Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = true;
+			Application.DoEvents();
+			available.ClearSelected();
+			available.SelectedIndex = 0;
+			Click(form, "resetChosenStatusButton");
+			Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = false;
+			Application.DoEvents();
 			StopAnswering();
-			DataRow sim = Query(archiveDb, "SELECT Status, ResultsDBName FROM tblSimulation WHERE SimulationID = 1").Rows[0];
+			Assert.AreNotEqual(0, ArchivedSimulation(1)["Status"], "requeued");
+			RunFirstAvailable(form);
+			sim = ArchivedSimulation(1);
 			Assert.AreEqual(0, sim["Status"], string.Join("\n", Messages));
 			// The second run writes to a new results DB whose name carries a 1_ prefix. The first
 			// run's file is left in place.
@@ -59,17 +56,25 @@
 		}
 
 		[Test]
+		public void ASimulationThatHasRunDoesNotRunAgainUntilRequeued()
+		{
+			RunFirstAvailable(OpenScheduler());
+			Simulation simulation = new Simulation(workDir);
+			simulation.RowId = 0;
+			Assert.AreEqual(1, simulation.Id);
+			Assert.IsNull(simulation.Run(simulation.Id), string.Join("\n", Messages));
+			// The archive still names the results DB of A's only run, and B keeps its own.
+			Assert.AreEqual("Simulation A.mdb", ArchivedSimulation(1)["ResultsDBName"]);
+			Assert.AreEqual("B.mdb", ArchivedSimulation(2)["ResultsDBName"]);
+		}
+
+		[Test]
 		public void AnEventDisturbsOnlyTheStandsOfItsClassifierSet()
 		{
 			// Making inventory row 4 older matters because the harvest should pass over that older
 			// Aspen stand; only the Spruce,Good set may show disturbed area.
 			Execute(projectDb, "UPDATE tblInventory SET Age = 40 WHERE InventoryID = 4");
-			frmRunScheduler form = OpenScheduler();
-			Find<ListBox>(form, "availableSimulationListBox").SelectedIndex = 0;
-			Click(form, "addButton");
-			AnswerMessageBoxes();
-			Click(form, "runButton");
-			StopAnswering();
+			RunFirstAvailable(OpenScheduler());
 			DataRow sim = Query(archiveDb, "SELECT ResultsDBPath, ResultsDBName FROM tblSimulation WHERE SimulationID = 1").Rows[0];
 			DataTable disturbed = Query(Path.Combine((string)sim[0], (string)sim[1]), "SELECT c.Name, Sum(d.DistArea) FROM tblDistIndicators d INNER JOIN tblUserDefdClassSets c ON d.UserDefdClassSetID = c.UserDefdClassSetID GROUP BY c.Name");
 			Assert.AreEqual(1, disturbed.Rows.Count, "the harvest of the Spruce,Good set leaves the older Aspen stand");
@@ -100,7 +105,9 @@
 			StopAnswering();
 			Assert.AreEqual(1, Messages.Count, "the rerun question");
 			CollectionAssert.AreEqual(new[] { "Simulation B (2)" }, Items(Find<ListBox>(form, "chosenSimulationListBox")), "still chosen");
-			Assert.AreEqual(0, Query(archiveDb, "SELECT Status FROM tblSimulation WHERE SimulationID = 2").Rows[0][0]);
+			DataRow sim = ArchivedSimulation(2);
+			Assert.AreEqual(0, sim["Status"]);
+			Assert.AreEqual("B.mdb", sim["ResultsDBName"], "the earlier results stay on record");
 			Assert.IsFalse(Directory.Exists(Path.Combine(workDir, "Makelist")));
 		}
 
@@ -114,13 +121,26 @@
 			// An empty summary file is placed under dir/Results, and the Monte Carlo run is
 			// expected to delete it.
 			File.WriteAllText(summary, "");
-			frmRunScheduler form = OpenScheduler();
-			Find<ListBox>(form, "availableSimulationListBox").SelectedIndex = 0;
+			RunFirstAvailable(OpenScheduler());
+			Assert.IsFalse(File.Exists(summary), string.Join("\n", Messages));
+		}
+
+		// Chooses the first available simulation and runs it, answering every prompt on the way.
+		private void RunFirstAvailable(frmRunScheduler form)
+		{
+			ListBox available = Find<ListBox>(form, "availableSimulationListBox");
+			AnswerMessageBoxes();
+			available.ClearSelected();
+			available.SelectedIndex = 0;
 			Click(form, "addButton");
-			AnswerMessageBoxes();
 			Click(form, "runButton");
 			StopAnswering();
-			Assert.IsFalse(File.Exists(summary), string.Join("\n", Messages));
+		}
+
+		// The archive's Status and ResultsDBName of one simulation, read afresh on each call.
+		private DataRow ArchivedSimulation(int id)
+		{
+			return Query(archiveDb, "SELECT Status, ResultsDBName FROM tblSimulation WHERE SimulationID = " + id).Rows[0];
 		}
 	}
 }
